A row of the genuine bag can carry things over from the item it showed before. If a row that held an exchange item is given an ordinary one, the exchange button stays beside the strengthen and advance buttons, and the reverse happens too. An item whose position has no hero still shows the setup label, with whatever name was there last. Each row should show only what belongs to its current item: the right buttons, and the setup label only when there is a hero to name. Otherwise players are offered actions that do not fit the item.

The row is filled by CommitData, and the trouble is that its button handling mostly switches things on. In the branch on data.shop, a non-zero value activates mButtonRefine and leaves the other two buttons alone. The else branch activates mButtonStrengthen and mButtonSuccint and leaves mButtonRefine alone. Nothing in either branch puts away what the other branch may have shown earlier.

For the first item this works, because Start hides all three buttons. From the second item on, the result depends on history. GenuineShopController sets this renderer as the ItemRenderer of its shop content, and a list like that probably hands new data to existing rows when it refreshes or scrolls. I have to check how often that really happens, but a renderer with a settable item should not depend on being used only once.

Take a row that first gets an item with shop 1 and then one with shop 0, minor_type 2 and back 0. Under the present lines the first fill activates mButtonRefine, and the second activates the strengthen pair and never touches mButtonRefine. All three buttons are now active, and the exchange button at y = -92 lies between the other two at -59 and -113. Under the new lines the second fill asks for exchange false and upgrade true, so only the pair is left.

The reverse order is just as wrong. With shop 0 first and shop 1 second, and neither minor_type 7 nor back 1 on the second item, the pair stays active beside the exchange button. The only present lines that hide the pair during a fill are the checks for minor_type 7 and back 1, and those are about the item's own restrictions, not about cleaning up after the previous one.

The setup label has a related flaw. When data.hpos is above 0, the hero is looked up, the text is written only if a hero is found, and then the label is activated either way. Suppose the row last showed "@A" and the next item has hpos 3 with no hero at that position. Today the row still reads "@A", which names the wrong hero. With the new lines the label is hidden, because there is nobody to name.

The smallest repair would be to add the missing SetActive(false) calls to each branch. I don't want that, because visibility is already decided in three separate spots: the shop branch, the minor_type check, and the back check that runs after the row has been activated. The later ones only work because they override the earlier ones. More calls would make that order even more delicate, and the next condition someone adds could easily miss a case again.

Instead I decide first and apply once. IsExchangeItem answers whether shop is non-zero. CanUpgrade answers whether the item is not an exchange item, its minor_type is not 7 and its back is not 1. ShowButtons takes those two answers and sets all three buttons every time, on or off. No state from an earlier item can survive, since every button receives a value on each fill.

The rules themselves must come out the same for a fresh row. An exchange item with back 1 or minor_type 7 keeps its exchange button today, because those checks only touch the strengthen pair, so the exchange answer must depend on shop alone. An ordinary item with back 1 shows no button at all, today and afterwards. An ordinary item with neither restriction shows the pair.

Start can use the same setter for its initial hiding, which leaves one place that knows the three buttons belong together. There is a trap here: the exchange caption is written through GetComponentInChildren on mButtonRefine, and Unity's plain form of that call passes over inactive objects. The hiding therefore has to come after the caption is set, as it does now for that button. I leave a comment there so nobody moves the call up later.

The attribute text is built twice at present, once in each shop branch, with the same first half. Once the branch no longer carries button calls, it makes sense to build the common part once and append the cost line only for exchange items. The strings have to stay exactly as they are, including the line break and the "需要碎片：" prefix. For an exchange item with exchange_cost 30, the text still ends in "需要碎片：30"; for an ordinary item, no cost line appears.

For the setup label I keep the lookup behind the hpos check, so an item with hpos 0 still never asks GlobalModel for a hero. The hero starts as null, and the label is active exactly when a hero was found. This does change one thing on a fresh row as well: with hpos above 0 and no hero, the label used to appear with whatever text the prefab carries, and now it does not appear. That is part of what is wanted, since the label can say nothing true in that case.

Some things I deliberately leave alone. CommitData still does nothing when mData is null; whether such a row should be hidden probably depends on how the base class and its lists treat empty rows, and that is a separate question. The write of 0 to data.item_type before the item goes to mItemRender also stays, because whatever reads it may rely on it. The button positions and click handlers need no change either.

Timing is slightly different for items with back 1. Today the pair is activated first and hidden again only after the row itself becomes active. Afterwards the buttons already have their final state when the row is activated. Setting a child's active flag under an inactive parent is fine in Unity, so a row coming out of hiding shows the correct buttons at once. The class comment describes the old show-then-hide order, so it has to be rewritten too.

A test should fill one row twice and look at the active flags after the second fill. The pairs worth pinning are exchange then ordinary, ordinary then exchange, and ordinary then an ordinary item with back 1 or minor_type 7. An exchange item with back 1 should keep its exchange button and nothing else. For the label, an item with a hero followed by one whose position is empty should leave it inactive, and a third item with a hero should bring it back with the new name.

@@ -1,10 +1,12 @@
 /*
  * Builds one row of the genuine bag by borrowing the bag treasure prefab. Start strips that
  * prefab's renderer and some children, reuses its labels and buttons, and adds a genuine item bar;
- * the row stays hidden until CommitData fills it. CommitData chooses between an exchange button
- * and the strengthen pair from the item's shop marker, then hides the strengthen pair for
- * minor_type 7 or back 1. The buttons either open GenuineStrengController in mode 1 or 2, or send
- * an exchange request to GenuineModel.
+ * the row stays hidden until CommitData fills it. A row may be given one item after another, so
+ * CommitData sets every button and the setup label from the current item alone. An item with a
+ * shop marker gets the exchange button; any other item gets the strengthen pair, unless its
+ * minor_type is 7 or its back is 1. The setup label shows only when there is a hero to name. The
+ * buttons either open GenuineStrengController in mode 1 or 2, or send an exchange request to
+ * GenuineModel.
  */
 using UnityEngine;
 
@@ -50,15 +52,14 @@
 		mButtonStrengthen = UnityHelper.Get<UIButton>(tmpGameObj, "ButtonStrengthen");
 		// Places the strengthen button at y = 5 - 64 = -59, above the advance button at -113.
 		mButtonStrengthen.transform.localPosition = new Vector3(mButtonStrengthen.transform.localPosition.x, 5f - 64f);
-		mButtonStrengthen.gameObject.SetActive(false);
 		mButtonSuccint = UnityHelper.Get<UIButton>(tmpGameObj, "ButtonSuccint");
 		mButtonSuccint.transform.localPosition = new Vector3(mButtonSuccint.transform.localPosition.x, -113f);
-		mButtonSuccint.gameObject.SetActive(false);
 		mButtonRefine = UnityHelper.Get<UIButton>(tmpGameObj, "ButtonRefine");
 		mButtonRefine.transform.localPosition = new Vector3(mButtonRefine.transform.localPosition.x, -92f);
 		// The refine button is reused as the exchange button, and OnClickSuc handles it.
 		mButtonRefine.GetComponentInChildren<UILabel> ().text = "兌換";
-		mButtonRefine.gameObject.SetActive(false);
+		// Must follow the caption above: GetComponentInChildren passes over inactive objects.
+		ShowButtons(false, false);
 		
 		// 真气条
 		GameObject geneObj = AssetManager.LoadAtModule("GenuinesItemRenderer", "Genuine");
@@ -80,6 +81,15 @@
 		// Hidden until CommitData has data to show.
 		gameObject.SetActive(false);
 		base.Start ();
+	}
+
+	// Sets all three buttons on every call, so none of them keeps the state of an earlier item.
+	// The strengthen and advance buttons always appear and disappear together.
+	private void ShowButtons(bool exchange, bool upgrade)
+	{
+		mButtonRefine.gameObject.SetActive(exchange);
+		mButtonStrengthen.gameObject.SetActive(upgrade);
+		mButtonSuccint.gameObject.SetActive(upgrade);
 	}
 
 	private void OnClickSuc()
@@ -122,6 +132,50 @@
 		}
 	}
 	
+	// Shop items are marked with a non-zero shop.
+	private bool IsExchangeItem(GenuineValue data)
+	{
+		return data.shop != 0;
+	}
+
+	// Strengthening and advancing are offered for items outside the shop, except those with
+	// minor_type 7 or back 1.
+	private bool CanUpgrade(GenuineValue data, XmlZhenqi xmlObj)
+	{
+		if(IsExchangeItem(data)){
+			return false;
+		}
+		return xmlObj.minor_type != 7 && data.back != 1;
+	}
+
+	// Shop items show the exchange cost on a line below the attribute.
+	private string GetAttributeText(GenuineValue data, XmlZhenqi xmlObj)
+	{
+		string text = xmlObj.minor_display + GenuineAlert.SetBaseAttrl(xmlObj.base_attrl, data.level);
+		if(IsExchangeItem(data)){
+			text += "\n需要碎片：" + xmlObj.exchange_cost;
+		}
+		return text;
+	}
+
+	// Names the hero at the item's position. The label is hidden when the item has no position
+	// or no hero stands there, so it never shows the name from an earlier item.
+	private void ShowSetupTips(GenuineValue data)
+	{
+		HeroValue hero = null;
+		if (data.hpos > 0)
+		{
+			GlobalModel userModel = ModelManager.GetModel<GlobalModel>();
+			hero = userModel.GetHeroByHPos(data.hpos);
+		}
+
+		if (hero != null)
+		{
+			mSetupTips.text = "@" + hero.hero_name;
+		}
+		mSetupTips.gameObject.SetActive(hero != null);
+	}
+
 	protected override void CommitData()
 	{
 		if (mData != null) 
@@ -139,48 +193,11 @@
 				mQualification.spriteName = "qualification_" + xmlObj.qualifications;
 				mQualification.MakePixelPerfect();
 	
-				// Shop items, marked with a non-zero shop, show the exchange cost and the exchange
-				// button; other items show the strengthen and advance buttons.
-				if(data.shop != 0){
-					mAttribute.text = xmlObj.minor_display + GenuineAlert.SetBaseAttrl(xmlObj.base_attrl, data.level)
-						+ "\n需要碎片：" + xmlObj.exchange_cost;
-					mButtonRefine.gameObject.SetActive(true);
-				}else{
-					mAttribute.text = xmlObj.minor_display + GenuineAlert.SetBaseAttrl(xmlObj.base_attrl, data.level);
-					mButtonStrengthen.gameObject.SetActive(true);
-					mButtonSuccint.gameObject.SetActive(true);
-				}
-
-
+				mAttribute.text = GetAttributeText(data, xmlObj);
+				ShowButtons(IsExchangeItem(data), CanUpgrade(data, xmlObj));
 
 				// 裝備屬性
-				if (data.hpos > 0)
-				{
-					GlobalModel userModel = ModelManager.GetModel<GlobalModel>();
-					
-					HeroValue hero = userModel.GetHeroByHPos(data.hpos);
-					
-					if (hero != null)
-					{
-						// With no hero at that position, the label keeps its previous text but is
-						// still shown.
-						mSetupTips.text = "@" + hero.hero_name;
-					}
-					
-					mSetupTips.gameObject.SetActive(true);
-				}
-				else
-				{
-					mSetupTips.gameObject.SetActive(false);
-				}
-
-
-				// These checks come after the shop branch so they override it: minor_type 7, or
-				// back 1, hides the strengthen and advance buttons.
-				if(xmlObj.minor_type == 7){
-					mButtonStrengthen.gameObject.SetActive(false);
-					mButtonSuccint.gameObject.SetActive(false);
-				}			
+				ShowSetupTips(data);
 				
 				// Sets item_type to 0 on the shared item object before passing it to the bar.
 				data.item_type = 0;
@@ -188,11 +205,6 @@
 
 
 				gameObject.SetActive(true);
-
-				if(data.back == 1){
-					mButtonStrengthen.gameObject.SetActive(false);
-					mButtonSuccint.gameObject.SetActive(false);
-				}
 			}
 
 		}
